A ship's gun can only fire at the rate its bullet level prescribes. There is no way to give a player a short burst of faster shooting, such as a rapid-fire pickup, without overwriting FireRate, and that value is reloaded from the level data on every volley anyway. We want a timed rapid-fire boost on the gun. Gameplay code should be able to make any ship shoot some factor faster for a number of seconds, end the boost early, and ask whether one is running. The factor should be capped by a per-gun inspector setting, so a bad value cannot flood the screen with bullets.

The gun runs a single coroutine, Fire. It reads the damage once, then loops forever. Each pass picks the bullet level, calls AttackByButtlet, and waits Yielders.Get(FireRate). AttackByButtlet assigns FireRate from BulletLevelsPositionData.LevelPositionInfors[BulletLevel].FireRate on every volley. So the wait between volleys is always exactly the level's configured rate. Any outside code that sets FireRate to speed things up is overwritten by the next volley, before the wait that follows it. The only lever the gun offers today is the super state, and that changes the cadence only by changing the bullet level. A rapid-fire effect therefore has nowhere to live.

A second, parallel rate field that AttackByButtlet leaves alone is not the answer. What the gun needs is a multiplier applied at the one place the wait is computed. I keep FireRate meaning what it means now, the level's interval, and derive the actual interval from it. The boost is then a scale, `_rapidFireScale`, plus an end time, `_rapidFireEndTime`, held in private fields. A small helper, CurrentFireInterval, returns FireRate divided by the scale while the boost is active and plain FireRate otherwise. Fire yields on that helper instead of on FireRate directly. AttackByButtlet stays untouched, so level layout, damage and the super behaviour are unaffected.

I use Time.time for the end time rather than a separate coroutine that resets the scale. A timer coroutine would have to be tracked and stopped. It would also die when the object is disabled, and the attack coroutine is restarted from OnEnable, which a dangling timer would not be. Comparing against Time.time needs no bookkeeping. It also measures scaled time, the same clock the WaitForSeconds objects from Yielders probably use. A paused game, with timeScale at zero, therefore neither fires nor burns boost time.

The public surface has three parts. StartRapidFire(rateScale, duration) sets the boost. StopRapidFire ends it. IsRapidFiring reports whether a boost with a scale above 1 has not yet reached its end time. A new StartRapidFire call replaces a running boost's scale and end time rather than stacking, which is the simplest rule to reason about for pickups. A duration of zero or less simply ends any boost. StopAttack deliberately leaves the boost alone. PlayerController calls StopAttack and StartAttack when it switches or restarts the gun, and a pickup taken a moment before should survive that. The boost also only lasts until its end time anyway.

Clamping is the edge that matters. A new public inspector field, MaxRapidFireScale, defaults to 4. The scale is clamped to between 1 and the larger of 1 and MaxRapidFireScale, so a misconfigured cap below 1 cannot invert the range. The floor of 1 means the boost can never slow a gun down, which keeps the feature's meaning narrow. A NaN scale passes through Mathf.Clamp unchanged, because every comparison with it is false. IsRapidFiring then treats it as inactive, since NaN > 1f is false. The division never sees it, and the gun keeps its normal rate.

Take a level whose FireRate is 0.2. Today the gun fires every 0.2 seconds, five volleys a second, whatever happens. After StartRapidFire(2, 5) it waits 0.2 / 2 = 0.1 seconds, ten volleys a second, for five seconds, then returns to 0.2. StartRapidFire(10, 3) with the default cap gives a scale of 4, so it waits 0.05 seconds. StartRapidFire(0.5, 3) clamps to 1, which is not above 1, so IsRapidFiring stays false and the wait stays 0.2. One subtlety: the wait already in progress when the boost starts finishes at the old interval, so the speed-up takes effect from the next volley. That lag is at most one FireRate and not worth restarting the coroutine for.

Yielders.Get probably caches one WaitForSeconds per distinct float. Since the scale is fixed for the length of a boost, only a handful of extra intervals appear per level, and the cache stays small.

Besides the new fields, methods and the changed yield, the class summary has to mention that a rapid-fire boost can shorten the wait between volleys. Otherwise its claim that the gun fires at FireRate becomes misleading. Subclasses such as Player4Attack override only AttackByButtlet, so they inherit the boost without changes. SceneBuilder only adds these components by type, and the new public field gets its default there.

A test should pin down several things. The interval equals FireRate while no boost runs. It equals FireRate divided by the clamped scale during a boost, and reverts once Time.time passes the end. Scales below 1 or above the cap are clamped. A non-positive duration or StopRapidFire ends the boost at once. A second StartRapidFire replaces rather than adds to the first.

@@ -5,6 +5,7 @@
 /// <summary>
 /// A ship's gun (base of Player1Attack..Player4Attack): while attacking it fires a volley at FireRate,
 /// laid out by BulletLevelsPositionData for the player's bullet level (the top level while super).
+/// A rapid-fire boost (StartRapidFire) shortens the wait between volleys for a time.
 /// </summary>
 public class PlayerAttack : MonoBehaviour
 {
@@ -13,6 +14,7 @@
     public Transform BulletPrefab;
     public Sprite BulletSprite;
     public BulletLevelsPositionData BulletLevelsPositionData;
+    public float MaxRapidFireScale = 4f;
 
     [HideInInspector] public Transform Bullet;
     [HideInInspector] public int BulletLevel;
@@ -21,6 +23,13 @@
 
     private bool _isAttacking;
     private Coroutine _fire;
+    private float _rapidFireScale = 1f;
+    private float _rapidFireEndTime;
+
+    public bool IsRapidFiring
+    {
+        get { return _rapidFireScale > 1f && Time.time < _rapidFireEndTime; }
+    }
 
     private void OnEnable()
     {
@@ -44,6 +53,34 @@
         _fire = null;
     }
 
+    /// <summary>
+    /// Speeds the volleys up by rateScale (at least 1, at most MaxRapidFireScale) for duration seconds.
+    /// A new call replaces a running boost; a duration of zero or less ends it.
+    /// </summary>
+    public void StartRapidFire(float rateScale, float duration)
+    {
+        if (duration <= 0f)
+        {
+            StopRapidFire();
+            return;
+        }
+        _rapidFireScale = Mathf.Clamp(rateScale, 1f, Mathf.Max(1f, MaxRapidFireScale));
+        _rapidFireEndTime = Time.time + duration;
+    }
+
+    public void StopRapidFire()
+    {
+        _rapidFireScale = 1f;
+        _rapidFireEndTime = 0f;
+    }
+
+    private float CurrentFireInterval()
+    {
+        if (IsRapidFiring)
+            return FireRate / _rapidFireScale;
+        return FireRate;
+    }
+
     private IEnumerator Fire()
     {
         Damage = GameData.Instance.ShipsUpgradeData.Ships[PlayerIndex].BulletDame;
@@ -52,7 +89,7 @@
             // The super item (PlayerController.IsSuper) fires the top level for its time.
             BulletLevel = PlayerController.Instance.IsSuper ? BulletLevelsPositionData.LevelPositionInfors.Count - 1 : PlayerController.Instance.PlayerBulletLevel;
             AttackByButtlet();
-            yield return Yielders.Get(FireRate);
+            yield return Yielders.Get(CurrentFireInterval());
         }
     }
 
